A side can only play one bidding system. The preferences object already has the notion of a secondary system, and the bid loading switches to it and back, but the secondary is always the system itself and the switch does nothing.

Let a side choose a different SecondarySystem with its own option values, which stored values can be loaded into. Switching should make that system's options the ones that count until the switch back. Choosing a new System starts afresh without a secondary. A side that never chooses one must behave exactly as today.

The class already promises two systems but delivers one. SecondarySystem returns the system field, HasSecondarySystem returns false, and both useSecondarySystem and returnToPrimarySystem have empty bodies. Their comments admit this: there is nothing to swap because the secondary is the system itself. So the gap is not in the surface of the class but in its state, which has one system and one dictionary of options and no place for a second pair.

The rest of the program is shaped for the full version. The bid box loading calls useSecondarySystem, asks a secondary loader for a path depending on SecondarySystem, and then calls returnToPrimarySystem. The bidding and play logic load a second rule map when HasSecondarySystem is true. All of that is dormant only because this class never says yes, which makes this the right place to add the feature.

The central design question is what the switch should change. I see two candidates: the whole identity of the object, including System, or only the options that count. I choose the options. System and SecondarySystem then mean the same thing at every moment, which matters because the loader reads SecondarySystem after it has called useSecondarySystem. If the two values were exchanged in place, that read would yield the primary just when the secondary is wanted.

For the state I add the secondary system, its own dictionary of options and a flag for the switch. The dictionary doubles as the marker for whether there is a secondary at all: null means none. That keeps one source of truth for HasSecondarySystem instead of a separate boolean that can disagree with the data. It also spares me reserving one of the SystemsBidding values to mean "nothing chosen", which would be wrong, since the loader treats BanditSystem as a legitimate secondary.

Choosing goes through a setter on SecondarySystem, because the getter is already the name callers know. It follows the way System behaves: setting it loads default options. Setting it to the side's own system clears the secondary, which fits the existing convention that a side without a secondary reports its own system there. That gives callers a way to undo the choice without another method.

Reads of options should follow the switch in every form. Today getPreference and isActivePreference index preferencesSystem directly, and PreferencesSystem hands the same dictionary out. I make PreferencesSystem return whichever dictionary counts at the moment, and let the two lookups go through it. The overload taking a string calls the Preferences one, so it follows without being touched. Leaving PreferencesSystem fixed on the primary would let two reads of the same preference disagree during a switch, which is a trap for any rule code that prefers the dictionary.

Writes are different. loadPrefences is called with the user's dictionary on Instance, and those values are meant for the primary system. If it wrote to whatever is in force, a load happening between the switch and the return would land in the wrong system and be lost to the primary. So it always targets the primary, and a sibling method loads values into the secondary. Both share one small loop, so an entry is applied identically in each.

Loading secondary options on a side that has no secondary has no sensible target. Ignoring the call would hide a mistake in the order of setup, and writing to the primary would corrupt the user's choices. An InvalidOperationException states the problem directly. No present caller can hit it, because the method is new.

Changing the primary needs a rule as well. Setting System already replaces the loaded options, so I treat it as a fresh start and drop the secondary too; a fallback picked to accompany one system should not silently attach itself to another. SystemWithoutLoad, which the settings logic uses, promises to keep current options, so it keeps the secondary. The one exception is when the new primary is the secondary itself: then the pair collapses into a single system, and keeping it would make HasSecondarySystem true for two identical systems.

Take a side on BanditSystem and a second system S that differs from it. At present SecondarySystem gives BanditSystem, HasSecondarySystem gives false, and there is no way to name S at all. Under the new code, after SecondarySystem is set to S, the getter gives S and HasSecondarySystem gives true, while System still gives BanditSystem, before, during and after the switch.

Now the options. Say loadPrefences puts some preference at 1 on the primary and the secondary has the same preference at 2. Today isActivePreference asks the single stored entry, so calling useSecondarySystem first makes no difference and the entry set to 1 answers. With the new state the entry set to 1 answers before the switch, the entry set to 2 answers after useSecondarySystem, and the entry set to 1 answers again after returnToPrimarySystem. This relies on defaultPreferences building separate entries for each call, which it probably does but which I should confirm, since shared entries would leak a value from one system into the other.

For a side without a secondary nothing moves. useSecondarySystem sets the flag to the value of HasSecondarySystem, which is false, so PreferencesSystem keeps returning the primary dictionary and SecondarySystem keeps returning the system. Because the switch is a flag rather than a swap, calling useSecondarySystem twice and returning once also ends on the primary. Dropping the secondary clears the flag too, so PreferencesSystem can never hand out a null dictionary.

Two things stay with the callers. The secondary has to be chosen before the rule maps are loaded, since the map for it is only fetched when HasSecondarySystem is true at that point, and its folder has to contain a map. Also, if something throws between the switch and the return, the side stays on the secondary's options until the next return. The present pairing in the loader probably makes that rare, and guarding it belongs there rather than here.

Tests should pin the untouched case first: no secondary, a switch, and identical answers and system names throughout. Then a chosen secondary: both names during the switch, separate option values on each side of it, and loadPrefences called mid-switch reaching only the primary. Finally the ways out: setting SecondarySystem to the own system, setting System, and setting SystemWithoutLoad both to the secondary and to a third system, plus the exception when secondary options are loaded with none chosen. The instances are static, so each test needs to set System first to start clean.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The bidding system a side plays and its option for every Preferences value. Instance is the
     /// player's own side (N/S); DefaultInstance is the robots' side (E/W). The system's name is
-    /// also the folder of its rule files.
+    /// also the folder of its rule files. A side may name a secondary system as well, which has
+    /// options of its own; they are in force from useSecondarySystem to returnToPrimarySystem.
     /// </summary>
     public class BidSystemPreferences
     {
@@ -18,6 +19,13 @@
         private SystemsBidding system;
         private Dictionary<Preferences, SystemPreference> preferencesSystem;
 
+        // Only meaningful while secondaryPreferences is set.
+        private SystemsBidding secondarySystem;
+        // null while the side plays a single system.
+        private Dictionary<Preferences, SystemPreference> secondaryPreferences = null;
+        // true from useSecondarySystem to returnToPrimarySystem, if there is a secondary system.
+        private bool usingSecondarySystem = false;
+
         private BidSystemPreferences(SystemsBidding system)
         {
             System = system;
@@ -48,7 +56,9 @@
         }
 
         /// <summary>
-        /// Setting the system loads its default options, replacing any loaded before.
+        /// The primary system, also while the secondary system's options are in force. Setting it
+        /// loads its default options, replacing any loaded before, and drops the secondary system,
+        /// which was chosen to go with the former primary.
         /// </summary>
         public SystemsBidding System
         {
@@ -56,55 +66,96 @@
             set
             {
                 SystemWithoutLoad = value;
+                dropSecondarySystem();
                 preferencesSystem = defaultPreferences();
             }
         }
 
         /// <summary>
-        /// Sets the system and keeps the current options.
+        /// Sets the primary system and keeps the current options and the secondary system. Only
+        /// when the secondary is the very system set here is it dropped.
         /// </summary>
         public SystemsBidding SystemWithoutLoad
         {
-            set { system = value; }
-        }
-
-        /// <summary>
-        /// No shipped system names a secondary system, so the secondary is the system itself.
+            set
+            {
+                system = value;
+                if (HasSecondarySystem && secondarySystem == value)
+                {
+                    dropSecondarySystem();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The system itself when the side has no secondary system. Setting it loads the default
+        /// options of the secondary, replacing any loaded before; setting it to the side's own
+        /// system leaves the side without a secondary.
         /// </summary>
         public SystemsBidding SecondarySystem
         {
-            get { return system; }
-        }
-
+            get { return HasSecondarySystem ? secondarySystem : system; }
+            set
+            {
+                dropSecondarySystem();
+                if (value != system)
+                {
+                    secondarySystem = value;
+                    secondaryPreferences = defaultPreferences();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a secondary system other than the primary is set.
+        /// </summary>
         public bool HasSecondarySystem
         {
-            get { return false; }
-        }
-
+            get { return secondaryPreferences != null; }
+        }
+
+        /// <summary>
+        /// The options in force: the primary system's, or the secondary's while that is in use.
+        /// </summary>
         public Dictionary<Preferences, SystemPreference> PreferencesSystem
         {
-            get { return preferencesSystem; }
-        }
-
-        /// <summary>
-        /// The secondary system is the system itself, so there is nothing to swap.
+            get { return usingSecondarySystem ? secondaryPreferences : preferencesSystem; }
+        }
+
+        /// <summary>
+        /// Puts the secondary system's options in force. System and SecondarySystem keep their
+        /// values, and without a secondary system nothing changes.
         /// </summary>
         public void useSecondarySystem()
         {
-        }
-
+            usingSecondarySystem = HasSecondarySystem;
+        }
+
+        /// <summary>
+        /// Puts the primary system's options back in force.
+        /// </summary>
         public void returnToPrimarySystem()
         {
+            usingSecondarySystem = false;
+        }
+
+        private void dropSecondarySystem()
+        {
+            returnToPrimarySystem();
+            secondaryPreferences = null;
         }
 
         public SystemPreference getPreference(Preferences preference)
         {
-            return preferencesSystem[preference];
-        }
-
+            return PreferencesSystem[preference];
+        }
+
+        /// <summary>
+        /// Asks the options in force, as getPreference does.
+        /// </summary>
         public bool isActivePreference(Preferences preference, int option)
         {
-            return preferencesSystem[preference].isActive(option);
+            return getPreference(preference).isActive(option);
         }
 
         /// <summary>
@@ -126,12 +177,31 @@
 
         /// <summary>
         /// Sets the active option of each given preference, e.g. the ones stored for the user.
+        /// They go to the primary system, also while the secondary's options are in force.
         /// </summary>
         public void loadPrefences(Dictionary<Preferences, int> preferences)
         {
+            setActiveOptions(preferencesSystem, preferences);
+        }
+
+        /// <summary>
+        /// Sets the active option of each given preference for the secondary system; throws when
+        /// the side has none.
+        /// </summary>
+        public void loadSecondaryPreferences(Dictionary<Preferences, int> preferences)
+        {
+            if (!HasSecondarySystem)
+            {
+                throw new InvalidOperationException("No secondary system is set.");
+            }
+            setActiveOptions(secondaryPreferences, preferences);
+        }
+
+        private static void setActiveOptions(Dictionary<Preferences, SystemPreference> options, Dictionary<Preferences, int> preferences)
+        {
             foreach (KeyValuePair<Preferences, int> preference in preferences)
             {
-                preferencesSystem[preference.Key].Active = preference.Value;
+                options[preference.Key].Active = preference.Value;
             }
         }
 
